A chart title that contains line breaks follows the chosen title alignment only as a block: its shorter lines still start at the left edge, so a centered or right-aligned title looks ragged. Each line should follow the chosen alignment too. Single-line titles should look as they do today.

updateTitleStyle turns titleAlignment.SelectedIndex into a HorizontalAlignment and puts that into the title Style as its only alignment setter. This positions the title element as a whole within the chart. The lines inside it are governed by a different WPF property, TextAlignment, whose default is Left, and nothing here sets it. With one line the gap doesn't show, because the element is only as wide as its text. With two lines of different length, the shorter one sticks to the left edge of the longer one, whatever the user picked.

I set the text alignment in the same switch that already interprets the index, so both values come from one decision and the fallback to Center covers both. The style then carries TextBlock.TextAlignmentProperty next to the existing alignment setter. That property can be attached to any element and is inherited, so a value on the title control should reach the text block that renders the string. HorizontalContentAlignment would be the tempting alternative, but it only moves the content block inside the control and leaves the lines within it as they are.

Take the title "Output" followed by a line break and "Northern production line". With index 2 the block sits at the right today, yet "Output" begins at the block's left edge; afterwards it ends at the right edge. With index 0, or a stray value such as 5 or -1, "Output" becomes centered above the longer line. Index 1 looks the same as before, since Left is already the default.

The method keeps its signature, and ScriptChart, which calls it directly, gets the new behaviour without any change. No stored property is added or changed, so saved graphs load as before, though existing multi-line titles that are centered or right-aligned will look different, which is the point. A test should read the setters of TitleStyle for indexes 0, 1, 2 and -1 and check that both alignments agree, and a quick visual check should confirm that the title template passes the inherited value through.

@@ -212,18 +212,26 @@
         {
             Style axisStyle = new Style();
             HorizontalAlignment horizontalAlignment = new HorizontalAlignment();
+            // Aligns the lines of a multi-line title with each other, not the title in the chart.
+            TextAlignment textAlignment;
 
             // Index 1 maps to Left and 2 to Right. Index 0 and any other value, for example 5 or
             // -1, fall through to Center.
             switch (titleAlignment.SelectedIndex)
             {
                 case 1: // Left
-                    horizontalAlignment = HorizontalAlignment.Left; break;
+                    horizontalAlignment = HorizontalAlignment.Left;
+                    textAlignment = TextAlignment.Left;
+                    break;
                 default:
                 case 0: // Center
-                    horizontalAlignment = HorizontalAlignment.Center; break;
+                    horizontalAlignment = HorizontalAlignment.Center;
+                    textAlignment = TextAlignment.Center;
+                    break;
                 case 2: // Right
-                    horizontalAlignment = HorizontalAlignment.Right; break;
+                    horizontalAlignment = HorizontalAlignment.Right;
+                    textAlignment = TextAlignment.Right;
+                    break;
             }
 
             axisStyle.Setters.Add(new Setter(Control.FontFamilyProperty, new FontFamily(titleFont.Family.ToString())));
@@ -255,6 +263,9 @@
 
             axisStyle.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, horizontalAlignment));
 
+            // TextAlignment is inherited, so the text inside the title control picks it up.
+            axisStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, textAlignment));
+
             // The whole TitleStyle is replaced on each call, so no setter from an earlier style
             // carries over.
             _chart.TitleStyle = axisStyle;
